Callers that open the import view, the export view or the file dialog from a worker thread all wait on one shared signal, so they can wake each other up. Finishing a file dialog can release a caller still waiting on an open import window, leaving the dialog's caller stuck. Two callers waiting on the same window are not both released when it closes, and a close that comes too early is lost. Each blocked call should return exactly when its own dialog or window is finished, and always then. Calls made on the UI thread should behave as they do today.

The trouble starts with `_autoResetEvent`, a single field that serves three different waits. `OpenFileDialog` waits on it for a dialog to return, and `OpenDataImportView` and `OpenDataExportView` wait on it for the shell window to close. The event carries no information about which of these has happened. An `AutoResetEvent` also releases only one waiting thread for each `Set`, and the caller has no say in which thread that is.

Take worker A, blocked in `OpenDataImportView`, while worker B calls `OpenFileDialog` and the user picks `C:\data\a.xlsx`. The queued action stores the path in B's `fileName` and calls `Set` once, with two threads in `WaitOne`. If A is the one that wakes, it reads `viewInfo.IsSave` while the import window is still open, so it probably returns false for an import the user has not finished. B already has its path but stays blocked until something sets the event again. With the new code B returns `C:\data\a.xlsx` as soon as its dialog is done, and A stays blocked until the window closes.

A second case needs no dialog. Worker A opens the import view, and worker B opens the export view into the same shell. When the window closes, `View_Closed` calls `Set` once, so one of them returns and the other waits for a signal that may never come. With the new code that same close releases both, and each reads the `ViewInfo` it sent. If B's `IsSave` is false, B gets null from the export call, exactly as an unsaved export gives today.

The third weakness is ordering. The view methods send their message through `Invoke`, and only afterwards call `Reset` and then `WaitOne`. If the window closes between the end of `Invoke` and the `Reset`, the signal is wiped and the caller blocks for good. `OpenFileDialog` has the same shape: `BeginInvoke` first, `Reset` second. The window for this is narrow with a person at the screen, but a handler that closes the shell while handling the message would hit it every time.

The `Reset` calls are there for a reason, since a close with nobody waiting leaves the event set and the next caller would walk straight through. So I can't just delete them, and moving them ahead of the `Invoke` would still leave callers resetting each other's signals. The cause is the sharing itself, so I want each blocked call to own its wait and not patch the order of operations on a common one.

For the file dialog no event is needed at all. `Dispatcher.Invoke` already blocks the calling thread until the delegate has finished, and the delegate finishes only when the modal dialog has returned. `fileName` is assigned inside it, so it is ready when `Invoke` comes back, and it stays null on cancel as before. One effect a caller could notice is in the failure case: today, if the dialog code throws before reaching `Set`, the worker never wakes. With `Invoke` there is no signal to miss, so however the dispatcher reports the exception, the worker isn't left waiting on it.

The views can't use that trick, because the message returns long before the user closes the window. Each off-thread call therefore gets a small `PendingView` with its own `ManualResetEvent` and its own `ViewInfo`, kept in a list that `View_Closed` walks. A manual-reset event suits this because it is used once and stays set. If the close happens before the caller reaches its wait, the wait simply returns at once, which removes the lost-signal case without any `Reset`.

Where the call is put on the list matters. Doing it on the worker before `Invoke` would be wrong, because the close of an earlier window may still be queued on the dispatcher and would release a call whose view has not been shown yet. Doing it after `Invoke` would bring the old gap back. So it goes inside the dispatcher action, as its first step, ahead of opening the shell and sending the message. `View_Closed` handles a window event and so runs on that same thread, which means any close from that point on concerns the window this call is using.

I considered releasing the first caller as soon as a second view replaces its content, since its view is probably no longer on screen. That would be a new rule about what replacing a view means, and the existing contract is that these methods return once the window has closed. I keep that contract and only make it hold for every waiter.

On the dispatcher thread nothing blocks today: the message is sent, and `IsSave` is read immediately. Blocking there would freeze the thread that has to run the window, and pumping a nested message loop would change when UI callers get control back. I leave that path alone, so it still returns straight after the send, and the export path still gives null when `IsSave` is false and otherwise casts `Result` to `ExportItem`.

Import and export differ only in how they build the `ViewInfo`, while the thread check, the send and the wait are copied in both. Fixing the wait twice would invite the two to drift apart, so I put that sequence in `OpenViewAndWait` and pass it a delegate that builds the `ViewInfo`. The two private handlers become `CreateImportViewInfo` and `CreateExportViewInfo`, returning the object in place of the `ref` parameter. The delegate still runs on the dispatcher thread, which it must, because it can open the shell and, for export, sets the window to 400 by 300.

The list is touched by workers and by the dispatcher thread, so it needs a lock, and `lockobj` already covers the teardown in `View_Closed`. Completing the entries inside that lock also settles disposal. A worker takes itself off the list under the lock before its event is closed, so `View_Closed` can never signal a disposed event. The removal sits in a `finally`, so a call whose `Invoke` throws leaves nothing behind. No caller waits for the window while holding the lock, so the dispatcher thread can always get into the teardown.

The early return in `View_Closed` when `_mainView` is already null stays harmless, because the first pass has by then completed and cleared every entry. The comments that describe the shared event, in the file header, on the fields and in the methods, would all become false, so they have to be rewritten along with the code. The lock's own comment needs to mention the list as well.

A test needs a running dispatcher and a handler for the show-content message. It should pin down that a dialog finishing while an import call waits leaves that import call blocked, that two view calls on one window both return after a single close, and that a handler which closes the shell during the send does not hang the worker. I would add a check that a call on the dispatcher thread returns with the window still open, since that behaviour is easy to change by accident here.

@@ -3,13 +3,15 @@
  * marshalling work onto the WPF dispatcher. OpenShellWindow creates the single
  * ImportExportMainView. Content is then shown in it by sending a ViewInfo over the Messenger
  * singleton on the ShowContent topic, with ViewType choosing the wait, import or export view. When
- * called off the UI thread, OpenDataImportView and OpenDataExportView block on a shared
- * AutoResetEvent until View_Closed sets it, then read IsSave and Result from the ViewInfo they
- * sent. OpenFileDialog uses the same event to pass a file name back from the dispatcher thread.
+ * called off the UI thread, OpenDataImportView and OpenDataExportView each register a PendingView
+ * of their own and block on it until View_Closed completes it, then read IsSave and Result from
+ * the ViewInfo they sent. OpenFileDialog waits on its dispatcher call alone, so a dialog and a
+ * view can be waited for at the same time without releasing each other's callers.
  * Closing the window clears every Messenger registration and nulls _mainView, so the next call
  * builds a fresh window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Threading;
 using WELRITO.Framework.Common;
@@ -69,13 +71,13 @@
         /// </summary>
         ImportExportMainView _mainView;
         /// <summary>
-        /// Starts unsignalled. The file-dialog action sets it when the dialog returns, and
-        /// View_Closed sets it when the shell window closes.
-        /// </summary>
-        private AutoResetEvent _autoResetEvent = new AutoResetEvent(false);  
+        /// The Open*View calls that are blocked on other threads until the shell window closes.
+        /// Every access is made under lockobj.
+        /// </summary>
+        private readonly List<PendingView> _pendingViews = new List<PendingView>();
         private int _workThreadId;
         /// <summary>
-        /// Guards the teardown in View_Closed.
+        /// Guards _pendingViews and the teardown in View_Closed.
         /// </summary>
         readonly object lockobj = new object();
         #endregion
@@ -88,22 +90,18 @@
         public string OpenFileDialog(bool isSave = false)
         {
             string fileName = null;
-            // On the dispatcher thread the dialog is shown directly, because waiting on the event
-            // here would block the very thread that has to run the dialog.
+            // On the dispatcher thread the dialog is shown directly.
             if (System.Windows.Application.Current.Dispatcher.Thread.ManagedThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId)
             {
                 return OpenFileDialogHander(isSave);
             }
-            // From any other thread the dialog is queued on the dispatcher and the caller waits
-            // for the queued action to set the event. fileName is written inside the closure and
-            // stays null if the user cancels.
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            // From any other thread Invoke blocks the caller until the modal dialog has returned,
+            // so no separate signal is needed. fileName is written inside the closure and stays
+            // null if the user cancels.
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 fileName = OpenFileDialogHander(isSave);
-                _autoResetEvent.Set();
             }), null);
-            _autoResetEvent.Reset();
-            _autoResetEvent.WaitOne();
             return fileName;
         }
 
@@ -202,25 +200,9 @@
         /// <param name="data"></param>
         public bool OpenDataImportView(FileBusinessData businessData)
         {
-            ViewInfo viewInfo = null;
-            //要切换的
-            if (System.Windows.Application.Current.Dispatcher.Thread.ManagedThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId)
-            {
-                // On the dispatcher thread IsSave is read right after the message is sent, without
-                // waiting for the window to close.
-                OpenDataImportViewHander(businessData, ref viewInfo);
-                return viewInfo.IsSave;
-            }
-            // Off the UI thread the message is sent synchronously, then the caller blocks until
-            // View_Closed sets the event. IsSave is therefore read only after the shell window has
-            // closed.
-            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                OpenDataImportViewHander(businessData, ref viewInfo);
-            }), null);
-
-            _autoResetEvent.Reset();
-            _autoResetEvent.WaitOne();
+            // Off the UI thread IsSave is read only after the shell window has closed. On the
+            // dispatcher thread it is read right after the message is sent.
+            ViewInfo viewInfo = OpenViewAndWait(() => CreateImportViewInfo(businessData));
             return viewInfo.IsSave;
         }
 
@@ -230,29 +212,11 @@
         /// <returns></returns>
         public ExportItem OpenDataExportView(TemplateBase template)
         {
-            ViewInfo viewInfo = null;
-            if (System.Windows.Application.Current.Dispatcher.Thread.ManagedThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId)
-            {
-                // On the dispatcher thread the result is read right after sending, with no wait
-                // for the window to close.
-                OpenDataExportViewHander(template, ref viewInfo);   
-                if (!viewInfo.IsSave)
-                {
-                    return null;
-                }
-                // Returns null when IsSave is false. Otherwise Result is cast to ExportItem, which
-                // throws if Result holds any other type.
-                return (ExportItem)viewInfo.Result;
-            }
-            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-            {
-                OpenDataExportViewHander(template,ref viewInfo);
-            }), null);
-
-            _autoResetEvent.Reset();
-            // Blocks until View_Closed sets the event, so IsSave and Result are read after the
-            // export window has closed.
-            _autoResetEvent.WaitOne();
+            // Off the UI thread IsSave and Result are read only after the shell window has closed.
+            // On the dispatcher thread they are read right after the message is sent.
+            ViewInfo viewInfo = OpenViewAndWait(() => CreateExportViewInfo(template));
+            // Returns null when IsSave is false. Otherwise Result is cast to ExportItem, which
+            // throws if Result holds any other type.
             if (!viewInfo.IsSave)
             {
                 return null;
@@ -265,6 +229,52 @@
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Builds a ViewInfo on the dispatcher thread, sends it on the ShowContent topic and
+        /// returns it. Off the UI thread the call then blocks until the shell window closes.
+        /// </summary>
+        /// <param name="createViewInfo">Always runs on the dispatcher thread.</param>
+        private ViewInfo OpenViewAndWait(Func<ViewInfo> createViewInfo)
+        {
+            if (System.Windows.Application.Current.Dispatcher.Thread.ManagedThreadId == System.Threading.Thread.CurrentThread.ManagedThreadId)
+            {
+                // Waiting here would block the very thread that has to run the window.
+                ViewInfo shownInfo = createViewInfo();
+                InstanceBase<Helpers.Messenger>.Instance.Send(shownInfo, MessageTopic.ShowContent);
+                return shownInfo;
+            }
+            using (PendingView pending = new PendingView())
+            {
+                try
+                {
+                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+                    {
+                        // Registered on the dispatcher thread and before anything is shown. An
+                        // earlier window's close cannot release this call, and a close of this
+                        // window cannot be missed.
+                        lock (lockobj)
+                        {
+                            _pendingViews.Add(pending);
+                        }
+                        ViewInfo viewInfo = createViewInfo();
+                        pending.ViewInfo = viewInfo;
+                        InstanceBase<Helpers.Messenger>.Instance.Send(viewInfo, MessageTopic.ShowContent);
+                    }), null);
+                    pending.WaitUntilClosed();
+                }
+                finally
+                {
+                    // Taken off the list before it is disposed, so View_Closed never completes a
+                    // disposed entry.
+                    lock (lockobj)
+                    {
+                        _pendingViews.Remove(pending);
+                    }
+                }
+                return pending.ViewInfo;
+            }
+        }
 
         /// <summary>
         /// Must run on the dispatcher thread. It returns the chosen path, or null on cancel, and
@@ -305,10 +315,11 @@
         }
 
         /// <summary>
-        /// 打开导入界面
-        /// </summary>
-        /// <param name="data"></param>
-        private void OpenDataImportViewHander(FileBusinessData businessData, ref ViewInfo viewInfo)
+        /// Opens the shell window if none is open and describes the import view to show in it.
+        /// Must run on the dispatcher thread.
+        /// </summary>
+        /// <param name="businessData"></param>
+        private ViewInfo CreateImportViewInfo(FileBusinessData businessData)
         {
             // OpenShellWindow runs synchronously, so _mainView is set before it is placed into the
             // ViewInfo below.
@@ -316,40 +327,34 @@
             {
                 OpenShellWindow(DotNet.Language.LanguagePackage.FindKey("ImportTitle"));
             }
-            ViewInfo info = new ViewInfo()
+            return new ViewInfo()
             {
                 ViewType = ViewType.ImportView,
                 FileBusinessData = businessData,
                 Window = _mainView,
             };
-
-            InstanceBase<Helpers.Messenger>.Instance.Send(info, MessageTopic.ShowContent);
-            // The ViewInfo is handed back through ref so the caller can read IsSave from the same
-            // object once the window closes.
-            viewInfo = info;
-        }
-
-        /// <summary>
-        /// 打开导出界面
-        /// </summary>
-        /// <returns></returns>
-        private void OpenDataExportViewHander(TemplateBase template, ref ViewInfo viewInfo)
+        }
+
+        /// <summary>
+        /// Opens the shell window if none is open, sizes it for the export view and describes the
+        /// view to show in it. Must run on the dispatcher thread.
+        /// </summary>
+        /// <param name="template"></param>
+        private ViewInfo CreateExportViewInfo(TemplateBase template)
         {
             if (_mainView == null)
             {
                 OpenShellWindow(DotNet.Language.LanguagePackage.FindKey("ExportTitle"));
             }
-            ViewInfo info = new ViewInfo()
+            // The shell is resized to 400 by 300 each time the export view is opened.
+            _mainView.Width = 400;
+            _mainView.Height = 300;
+            return new ViewInfo()
             {
                 ViewType = ViewType.ExportView,
                 Template = template,
                 Window = _mainView,
             };
-            // The shell is resized to 400 by 300 each time the export view is opened.
-            _mainView.Width = 400;
-            _mainView.Height = 300;
-            InstanceBase<Helpers.Messenger>.Instance.Send(info, MessageTopic.ShowContent);
-            viewInfo =  info;
         }
 
         /// <summary>
@@ -358,6 +363,46 @@
         void CloseWindow(bool b)
         {
             this.CloseShellWindow();
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// One Open*View call that is blocked on a thread other than the dispatcher thread. Each
+        /// call owns its signal, so it cannot be released on behalf of another call.
+        /// </summary>
+        private sealed class PendingView : IDisposable
+        {
+            /// <summary>
+            /// Set once and never reset, so a close that comes before the wait is still seen.
+            /// </summary>
+            private readonly ManualResetEvent _closedEvent = new ManualResetEvent(false);
+
+            /// <summary>
+            /// The ViewInfo this call has sent, from which it reads its own result.
+            /// </summary>
+            public ViewInfo ViewInfo { get; set; }
+
+            /// <summary>
+            /// Blocks the calling thread until Complete has been called.
+            /// </summary>
+            public void WaitUntilClosed()
+            {
+                _closedEvent.WaitOne();
+            }
+
+            /// <summary>
+            /// Releases the blocked call. Called by View_Closed under lockobj.
+            /// </summary>
+            public void Complete()
+            {
+                _closedEvent.Set();
+            }
+
+            public void Dispose()
+            {
+                _closedEvent.Close();
+            }
         }
         #endregion
 
@@ -383,10 +428,15 @@
                 }
                 _mainView.Closed -= View_Closed;
                 _mainView.Loaded -= View_Loaded;
-                // Nulling the window lets the next OpenShellWindow build a new one. Setting the
-                // event releases an Open*View caller waiting on another thread.
+                // Nulling the window lets the next OpenShellWindow build a new one.
                 _mainView = null;
-                _autoResetEvent.Set();
+                // Every Open*View call still waiting was shown in this window, so all of them are
+                // released, not just one.
+                foreach (PendingView pending in _pendingViews)
+                {
+                    pending.Complete();
+                }
+                _pendingViews.Clear();
             }
         }
         #endregion
